The barrier script that hands the train over to the next scene repeats itself. Each of the four cars has its own field, its own lookup line and its own hard-coded position line. The control panel is looked up once to keep it across the scene load and then again by name just to move it. Adding, renaming or re-spacing a car means touching several places in step. Tidy the script so each car's name and home position are stated once and the repeated lookups go away. What happens when TRAIN_1 reaches the barrier must not change.

Today the script keeps four separate fields, TRAIN_1 to TRAIN_4, and fills them in Start with four nearly identical lines. Each line calls GameObject.Find("TRAIN") again and then FindChild with a different car name. A fifth line then does a global GameObject.Find("TRAIN_1") only to fetch its SimpleAI2D into _TRAIN_1. Reset_Position_Train repeats the same pattern: four lines that differ only in which field they touch and which Vector3 they assign. Each car's name and its reset position live in two different methods, tied together only by the numbering of the field names.

The other repetition is in the "Build" branch of OnTriggerEnter2D. It finds control_panel and passes it to DontDestroyOnLoad, then does the same two steps for hooter. After that it calls Set_Pos_ControlPanel, which throws away the reference it already has and runs GameObject.Find("control_panel") a second time. It is the same object, so the second search adds nothing.

I want each car to be stated once, as a name paired with a position. I will use two static readonly arrays that line up by index, CAR_NAMES and CAR_POSITIONS, and a single GameObject[] trainCars in place of the four fields. Start finds the "TRAIN" transform once and loops over CAR_NAMES calling FindChild. Reset_Position_Train loops over trainCars and assigns CAR_POSITIONS[i] to localPosition. A struct or small class pairing name and position would also work, but two parallel arrays with a comment are lighter. They also match the flat style of this file, which has no helper types. The four fields were private by default, so nothing outside the class can depend on them. Levels.cs only adds the component, and the test only drives a trigger entry, so neither reaches inside.

For _TRAIN_1 I will take the component from trainCars[0] instead of doing a separate global search by name. The first car is the child named "TRAIN_1" under "TRAIN". That is probably the same object GameObject.Find("TRAIN_1") returned, because the trigger check compares against that name and the car is expected to be unique in the scene. It also ties the speed change to the same car that Reset_Position_Train moves, and saves a scene-wide search.

For the persisted objects I will add a small private helper, Keep_Across_Scenes. It finds an object by name, hands it to DontDestroyOnLoad and returns it. The branch then keeps control_panel and hooter with one call each and passes control_panel straight into Set_Pos_ControlPanel, which now takes the object as a parameter. I am not touching the train root: it is found by tag "TRAIN" there, while Start finds it by name. Merging those two lookups could change which object gets persisted if tag and name ever diverge. That question belongs to a different change. The helper's parameter must not be called name, because that would shadow the inherited name property of the MonoBehaviour.

Order and timing stay as they are. Application.LoadLevel("Build") still runs before the finds and DontDestroyOnLoad calls. The existing comment still explains why that works, since the load takes effect at the end of the frame. Keep_Across_Scenes calls GameObject.Find and DontDestroyOnLoad with the same arguments as before. If control_panel were missing, the old code failed with a null dereference inside Set_Pos_ControlPanel, and the new code fails at the same point on the passed-in reference. The "Passenger" branch and the Green_Screen scaling are not touched.

The spacing comment inside Reset_Position_Train describes the position values. Those values move up to the CAR_POSITIONS table, so the comment moves with them and stays true: -6.38 to -9.67 is still 3.29. The Start comment, which says the positions are relative to "TRAIN", remains accurate because FindChild still resolves the cars under that transform.

Take an example. When TRAIN_1 enters the trigger today, TRAIN_3's localPosition becomes (-12.73, -1.73, -1) from its own dedicated line. With the new code, trainCars[2] is the child found under CAR_NAMES[2], which is "TRAIN_3", and it receives CAR_POSITIONS[2], which is the same (-12.73, -1.73, -1). TRAIN_1 still gets (-6.38, -1.52, -1) as element 0, and _TRAIN_1.Speed is still set to 5.0f after the reset. In the Build branch, control_panel still ends at localPosition (0, -6.88, -1), and both it and hooter are still marked to survive the load.

One edge case is a mismatch in array lengths. Reset_Position_Train loops over trainCars.Length, and trainCars is sized from CAR_NAMES. CAR_POSITIONS must therefore have at least as many entries as CAR_NAMES, and today both hold four. A test should trigger the barrier with TRAIN_1, as the existing trigger test does. It should then assert that all four cars sit at their listed local positions, that TRAIN_1's SimpleAI2D speed is 5, and that on the Build path control_panel ends at (0, -6.88, -1) and both it and hooter survive the scene change.

@@ -9,10 +9,17 @@
 
 public class Barrier_Complete : MonoBehaviour {
 
-    GameObject TRAIN_1;
-    GameObject TRAIN_2;
-    GameObject TRAIN_3;
-    GameObject TRAIN_4;
+    // Names of the cars under "TRAIN", front first, and the local position each one is put back at.
+    // The cars are spaced about 3 units apart on x, for example -6.38 to -9.67 is 3.29.
+    static readonly string[] CAR_NAMES = { "TRAIN_1", "TRAIN_2", "TRAIN_3", "TRAIN_4" };
+    static readonly Vector3[] CAR_POSITIONS = {
+        new Vector3(-6.38f, -1.52f, -1),
+        new Vector3(-9.67f, -1.73f, -1),
+        new Vector3(-12.73f, -1.73f, -1),
+        new Vector3(-15.76f, -1.73f, -1)
+    };
+
+    GameObject[] trainCars;
 
     SimpleAI2D _TRAIN_1;
     
@@ -20,11 +27,12 @@
 	void Start () {
         // The cars are children of the object named "TRAIN", so the positions set in
         // Reset_Position_Train are relative to it.
-        TRAIN_1 = GameObject.Find("TRAIN").transform.FindChild("TRAIN_1").gameObject;
-        TRAIN_2 = GameObject.Find("TRAIN").transform.FindChild("TRAIN_2").gameObject;
-        TRAIN_3 = GameObject.Find("TRAIN").transform.FindChild("TRAIN_3").gameObject;
-        TRAIN_4 = GameObject.Find("TRAIN").transform.FindChild("TRAIN_4").gameObject;
-        _TRAIN_1 = GameObject.Find("TRAIN_1").GetComponent<SimpleAI2D>();
+        Transform train = GameObject.Find("TRAIN").transform;
+        trainCars = new GameObject[CAR_NAMES.Length];
+        for (int i = 0; i < CAR_NAMES.Length; i++) {
+            trainCars[i] = train.FindChild(CAR_NAMES[i]).gameObject;
+        }
+        _TRAIN_1 = trainCars[0].GetComponent<SimpleAI2D>();
     }
 	
 	// Update is called once per frame
@@ -54,28 +62,28 @@
                 Application.LoadLevel("Build");
 
                 //Dua Control Panel vao Build luon boi vi build lo>co Control panel
-                GameObject control_panel = GameObject.Find("control_panel");
-                DontDestroyOnLoad(control_panel);
-
-                GameObject hooter = GameObject.Find("hooter");
-                DontDestroyOnLoad(hooter);
+                GameObject control_panel = Keep_Across_Scenes("control_panel");
+                Keep_Across_Scenes("hooter");
 
                 //Set Vi tri cua Tenh tenh ve dung cho Build
-                Set_Pos_ControlPanel();
+                Set_Pos_ControlPanel(control_panel);
             }
         }
     }
     void Reset_Position_Train()
     {
-        // The cars are spaced about 3 units apart on x, for example -6.38 to -9.67 is 3.29.
-        TRAIN_1.transform.localPosition = new Vector3(-6.38f, -1.52f, -1);
-        TRAIN_2.transform.localPosition = new Vector3(-9.67f, -1.73f, -1);
-        TRAIN_3.transform.localPosition = new Vector3(-12.73f,-1.73f, -1);
-        TRAIN_4.transform.localPosition = new Vector3(-15.76f, -1.73f, -1);
+        for (int i = 0; i < trainCars.Length; i++) {
+            trainCars[i].transform.localPosition = CAR_POSITIONS[i];
+        }
     }
-    void Set_Pos_ControlPanel()
+    void Set_Pos_ControlPanel(GameObject control_panel)
     {
-        GameObject control_panel = GameObject.Find("control_panel");
         control_panel.transform.localPosition = new Vector3(0, -6.88f, -1);
     }
+    GameObject Keep_Across_Scenes(string objectName)
+    {
+        GameObject kept = GameObject.Find(objectName);
+        DontDestroyOnLoad(kept);
+        return kept;
+    }
 }
